The player roster breaks down when joins, leaves and respawns arrive in awkward combinations. `maxPlayerCount` is declared but never enforced. Joining twice with the same id spawns a twin that `LeaveGame` cannot tell apart. The O debug key can remove the main player that dozens of scripts follow. A player leaving during the staggered respawn makes a later player get skipped. A repeated level load stacks a second respawn timer.

Joins beyond the cap should be refused, except that the first player is always admitted. A repeat join should return the player already there. Debug removal should spare the main player, and the respawn should reach every remaining player exactly once.

Today `JoinGame` passes straight through to `createPlayer`, which instantiates the prefab and appends to `players` without looking at the list. Nothing compares `players.Count` with `maxPlayerCount`, so the field has no effect. Pressing I repeatedly in the editor keeps spawning test players past any configured limit. For example, with the default of 50 and fifty players present, pressing I creates "Test52" as a fifty-first player, assuming `PlayerMgr.id` has reached 51. I want `JoinGame` to refuse with null once the roster is full. `AddTestAIPlayer`, which the console also calls, should bail out before the pre-increment, so that no id is consumed for a player that never appears.

The cap must not endanger the main player. `OnLevelLoadFinish` creates it only when `players.Count` is 0, and then calls `initStat` on the result without a check. A misconfigured `maxPlayerCount` of zero would therefore turn into a null reference there. The fullness test should treat an empty roster as never full. Then the first join always succeeds, and the existing line that dereferences `mainPlayer` stays safe. With that rule, an empty roster and any cap admits the main player. A roster of 50 with cap 50 refuses the next test player.

Duplicate ids are the second gap. `LeaveGame` walks the list and removes the first player whose `id` matches, then returns. If `JoinGame("A", 5, false)` is called twice, two objects carry id 5. A single `LeaveGame(5)` removes only the older one, and the other has to be dislodged with a second call that nothing knows to make. I could reject the repeat join with null. Returning the existing player is kinder to callers that store the result, and it makes joining idempotent. The stored nickname and bot flag stay those of the first join. I put the duplicate check ahead of the capacity check so that a full roster still hands back a player who is already in it.

For the lookup I want a small private search by id next to the fullness test, rather than a second copy of the loop that `LeaveGame` already has. Players are removed from `players` before `Destroy` runs, so the search never returns a half-destroyed object.

The O key currently picks any index in `players`, and that includes the one stored in `mainPlayer`. Camera followers, goal scoring, the crane control, the maze flash and many other scripts read `PlayerMgr.plyMgr.mainPlayer` directly, most without a null check. A debug keypress that happens to pick the main player therefore floods the next frames with exceptions. I want the key to choose only among players other than `mainPlayer`, and to do nothing when that set is empty. When `mainPlayer` is null, every player is a candidate, the same as today. I am leaving `LeaveGame` itself alone here, because other code may legitimately ask to remove any id.

The respawn sequence is the subtlest case. `PlayerRespawn` handles one index per call and advances `respawnCounter`, so it assumes the list does not shift underneath it. Take three players p0, p1 and p2. After the calls at 0 and 0.5 s the counter is 2. If p0 leaves now, `RemoveAt(0)` shifts the list to p1, p2. The call at 1.0 s then sees the counter equal to `Count` and cancels, so p2 is never moved to the spawn point, never unfrozen and never reset.

The fix belongs in `LeaveGame`. When the removed index is below `respawnCounter`, that player was already handled, so the counter should step back by one. In the example the counter becomes 1. The 1.0 s call repositions p2 and the 1.5 s call cancels. If the leaving index equals the counter, the next player slides into that slot and is handled next without any adjustment. A higher index needs nothing either. Outside a respawn the counter is 0, so the condition can never hold.

Calling `OnLevelLoadFinish` again while a respawn is still running resets the counter and calls `InvokeRepeating` a second time, which leaves two timers firing together. I want that path to cancel any pending `PlayerRespawn` before restarting it. A fresh load then always begins one clean sequence at index 0. `CancelInvoke` is already used in `PlayerRespawn`, and it is harmless when nothing is scheduled.

Callers can see two of these changes. `JoinGame` may now return null when the roster is full and a new id is requested. A repeated id returns the existing player instead of a new object. The only call in this class that keeps the result, in `OnLevelLoadFinish`, runs with an empty roster, so it always receives a fresh player. The comment on the test-player numbering still holds, because the early return happens before the increment.

Tests should pin down several behaviours. A full roster refuses a test player and leaves the static id unchanged. A zero cap still admits the first player. Joining the same id twice yields the same object and one list entry. The O key never removes the main player. Removing index 0 midway through a three-player respawn still repositions and unfreezes the last player. A second level load while respawning produces only one sequence.

@@ -16,14 +16,32 @@
 			PlayerMgr.AddTestAIPlayer();
 			return;
 		}
-		if (Input.GetKeyDown(KeyCode.O) && this.players.Count > 0)
+		if (Input.GetKeyDown(KeyCode.O))
 		{
-			this.LeaveGame(this.players[UnityEngine.Random.Range(0, this.players.Count)].id);
+			// Only test players are picked; removing the main player would leave every script
+			// that follows mainPlayer pointing at a destroyed object.
+			List<TestCtrl> candidates = new List<TestCtrl>();
+			for (int i = 0; i < this.players.Count; i++)
+			{
+				if (this.players[i] != this.mainPlayer)
+				{
+					candidates.Add(this.players[i]);
+				}
+			}
+			if (candidates.Count > 0)
+			{
+				this.LeaveGame(candidates[UnityEngine.Random.Range(0, candidates.Count)].id);
+			}
 		}
 	}
 
 	public static void AddTestAIPlayer()
 	{
+		// Checked before the increment so a refused join does not use up an id.
+		if (PlayerMgr.plyMgr.IsFull())
+		{
+			return;
+		}
 		string nickName = "Test";
 		// The pre-increment advances the shared static counter. From its initial 1, the first test
 		// player is "Test2" with id 2.
@@ -33,7 +51,37 @@
 
 	public TestCtrl JoinGame(string nickName, int id, bool bot)
 	{
+		TestCtrl existing = this.FindPlayer(id);
+		if (existing != null)
+		{
+			// A second join with the same id must not spawn a twin that LeaveGame could never
+			// tell apart; the player already in the game is returned instead.
+			return existing;
+		}
+		if (this.IsFull())
+		{
+			return null;
+		}
 		return this.createPlayer(id, nickName, bot);
+	}
+
+	private bool IsFull()
+	{
+		// The first player is always admitted so that a level never starts without a main
+		// player, even when maxPlayerCount is set to zero.
+		return this.players.Count > 0 && this.players.Count >= this.maxPlayerCount;
+	}
+
+	private TestCtrl FindPlayer(int id)
+	{
+		for (int i = 0; i < this.players.Count; i++)
+		{
+			if (this.players[i].id == id)
+			{
+				return this.players[i];
+			}
+		}
+		return null;
 	}
 
 	public void LeaveGame(int id)
@@ -46,6 +94,12 @@
 				// Detached at once because Destroy only takes effect later in the frame.
 				this.players[i].transform.parent = null;
 				this.players.RemoveAt(i);
+				if (i < this.respawnCounter)
+				{
+					// A staggered respawn is in progress and this player was already handled;
+					// step back so the player that moved into slot i is not skipped.
+					this.respawnCounter--;
+				}
 				UnityEngine.Object.Destroy(playerObject);
 				return;
 			}
@@ -56,6 +110,9 @@
 	{
 		if (this.players.Count > 0)
 		{
+			// A repeat level load while a respawn is still running restarts it rather than
+			// stacking a second repeating invoke on top of the first.
+			base.CancelInvoke("PlayerRespawn");
 			this.respawnCounter = 0;
 			base.InvokeRepeating("PlayerRespawn", 0f, 0.5f);
 			return;
